The motivation panel can only be opened for a task when the caller supplies a ResLoader and three strings for the title. GamingInfoGroup opens it with just the task and the info item the player tapped, and that call fails with an index error before the task group is filled. Opening a task from an info item should work the way it does for the other reward types, with the title copied from that item. For every type, the caller should be able to hand over either the item's GameObject or a component on it. Existing calls must behave as they do today.

The title of this panel is filled in two different ways. Money, Gem, Item, FishingStar and SpinBonus read `args[2]` as a GameObject, fetch its `GamingInfoItemBase` and pass that to `m_TitleItem.ItemClone`. Task instead uses the `ItemClone` overload that takes a ResLoader and three strings, read from `args[2]` to `args[5]`. So Task is the only type that cannot take its title from the info item the player came from, although the panel already knows how to do exactly that.

This matters because the program has two ways into the Task view. GamingPanel passes the type, the task data, a loader, two sprite-like names and a formatted "#" string, which is six values and matches what the Task branch reads. GamingInfoGroup passes only the type, `curTask` and `item`, which is three values. The second call has the same shape as the calls for the other reward types, and the Task branch does not handle it.

With the three values from GamingInfoGroup, and assuming `curTask` is a TaskRecorder as its name suggests, the present lines get past the `tr != null` check and start evaluating the arguments of `ItemClone`. `args[2] as ResLoader` probably gives null, since an info item is not a loader, and then `args[3]` is read from an array whose last index is 2. That throws an IndexOutOfRangeException, so the title is never set and `m_GroupSlider.OnOpen(tr)` is never reached.

With the new lines the same three values go to `SetTaskTitle`, which sees a length of 3, not above 5, and hands `args[2]` to `CopyTitleFrom`. That resolves the item to its GameObject, copies the title from its `GamingInfoItemBase`, and control returns to the Task branch, which then opens the slider group with `tr`. The task group still gets only the recorder, because that is all its `OnOpen` call takes here.

For the GamingPanel call, take a task whose `data.id` is 0. The array holds Task, the data, the loader, "ui-RightSidebar-7", "ui-RightSidebar-7-mition" and "#1", so its length is 6. Today those go straight into the four-argument `ItemClone`. Afterwards the length check is true and the same expression runs with the same casts and the same indices, so this path gives the same title as before.

I choose between the two Task layouts by the number of values rather than by the type of `args[2]`. The present expression can only succeed when index 5 exists, so every Task call that works today has at least six values and stays on the old path. Testing whether `args[2]` is a ResLoader would be less exact: a caller passing a null loader with valid strings currently reaches `ItemClone` with null, and a type test would send it to the item path instead.

Another option is to alter the caller in GamingInfoGroup so that it supplies a loader and strings. I prefer not to, because that caller would have to rebuild the sprite names and text that its item already displays. The panel has an `ItemClone` overload for this very purpose, used by five branches, so the missing support belongs on this side.

The exact type of `item` in GamingInfoGroup is the one thing I have to allow for. It may be a GameObject, like the `m_WheelBonusItem.gameObject` passed for SpinBonus, or it may be the item component itself. `CopyTitleFrom` therefore accepts both: it tries the value as a GameObject, and if it is a live Component it uses that component's `gameObject`. Any component on the item works, since the `GamingInfoItemBase` is looked up on the GameObject in either case.

Once that rule exists for Task, keeping it out of the other branches would leave the panel with two conventions for the same argument. Today a component passed for Money becomes null under `as GameObject`, and `objMoney.GetComponent` then throws a NullReferenceException. Sending all five branches through the same helper removes that trap. The helper returns the GameObject because the Money, Gem, Item and fish groups need it for their own `OnOpen`; SpinBonus ignores the result and still passes only `rank`.

Callers that pass a GameObject see no difference. The cast succeeds, the Component cast gives null, and the same `GetComponent` result reaches the same `ItemClone` overload before the group opens. I do not add handling for a source that is neither kind: it still fails with a null reference at `GetComponent`, as it does now for the five item types. Task calls with three to five values and an unusable source fail there too, instead of on the index, which seems acceptable for a caller mistake.

The comment that describes the expected argument layouts has to change with this, because it says that Task takes a loader and three strings and that the others take a GameObject. It should give both Task forms and say that the item may come as a GameObject or a component. One thing still to check in the running game is how `ItemClone` looks when its source is a task item, since that copy has probably only been used for the other reward types.

A test should pin down four openings. Task with a recorder and an item GameObject must fill the title and open the task group, and Task with a recorder and the item component must give the same result. Task with the six values must still use the loader and strings. Money with a component in place of the GameObject must copy the title and pass the component's own GameObject to the money group, which guards the returned value as well as the title.

@@ -58,9 +58,10 @@
         {
             base.OnPanelOpen(args);
 
-            // Expected layouts: Task takes a TaskRecorder, a ResLoader and three strings. Money,
-            // Gem and Item take a BoxDataRecorder and its GameObject. FishingStar and SpinBonus
-            // take a number and a GameObject.
+            // Expected layouts: Task takes a TaskRecorder and either an info item, or a ResLoader
+            // and three strings. Money, Gem and Item take a BoxDataRecorder and its info item.
+            // FishingStar and SpinBonus take a number and an info item. An info item is passed as
+            // its GameObject or as any component on it.
             if (args != null && args.Length > 0)
             {
                 MotivationTypeEnum type = args[0].ToString().GetStringEnum<MotivationTypeEnum>();
@@ -76,7 +77,7 @@
                         // group texts are not filled.
                         if (tr != null)
                         {
-                            m_TitleItem.ItemClone(args[2] as ResLoader, (string)args[3], (string)args[4], (string)args[5]);
+                            SetTaskTitle(args);
                             m_GroupSlider.OnOpen(tr);
                         }
                         break;
@@ -86,8 +87,7 @@
                         SetColor(TSingleton<ColorModule>.S.GetUIColorByIndex(2));
                         if(boxMoney != null)
                         {
-                            GameObject objMoney = args[2] as GameObject;
-                            m_TitleItem.ItemClone(objMoney.GetComponent<GamingInfoItemBase>());
+                            GameObject objMoney = CopyTitleFrom(args[2]);
                             m_GroupMoney.OnOpen(boxMoney, objMoney);
                         }
                         break;
@@ -97,8 +97,7 @@
                         SetColor(TSingleton<ColorModule>.S.GetUIColorByIndex(3));
                         if(boxGem != null)
                         {
-                            GameObject objGem = args[2] as GameObject;
-                            m_TitleItem.ItemClone(objGem.GetComponent<GamingInfoItemBase>());
+                            GameObject objGem = CopyTitleFrom(args[2]);
                             m_GroupGem.OnOpen(boxGem, objGem);
                         }
                         break;
@@ -108,8 +107,7 @@
                         BoxDataRecorder boxItem = args[1] as BoxDataRecorder;
                         if(boxItem != null)
                         {
-                            GameObject objItem = args[2] as GameObject;
-                            m_TitleItem.ItemClone(objItem.GetComponent<GamingInfoItemBase>());
+                            GameObject objItem = CopyTitleFrom(args[2]);
                             m_GroupItem.OnOpen(boxItem, objItem);
                         }
                         break;
@@ -119,17 +117,15 @@
                         // The fish ID is parsed from the argument's string form, so both 7 and "7"
                         // give 7.
                         int id = int.Parse(args[1].ToString());
-                        GameObject obj = args[2] as GameObject;
-                        m_TitleItem.ItemClone(obj.GetComponent<GamingInfoItemBase>());
+                        GameObject obj = CopyTitleFrom(args[2]);
                         m_GroupFish.OnOpen(id, obj);
                         break;
                     case MotivationTypeEnum.SpinBonus:
                         SetColor(TSingleton<ColorModule>.S.GetUIColorByIndex(3));
                         SetGroupType(MotivationTypeEnum.SpinBonus);
                         int rank = int.Parse(args[1].ToString());
-                        GameObject objSpin = args[2] as GameObject;
-                        m_TitleItem.ItemClone(objSpin.GetComponent<GamingInfoItemBase>());
-                        // The GameObject only supplies the title; the spin group receives just the
+                        CopyTitleFrom(args[2]);
+                        // The info item only supplies the title; the spin group receives just the
                         // rank.
                         m_GroupSpin.OnOpen(rank);
                         break;
@@ -167,6 +163,41 @@
             HideSelfWithAnim();
         }
 
+        /// <summary>
+        /// Fills the title for a task. The long layout carries a ResLoader and three strings in
+        /// args[2] to args[5]; the short one carries only the info item in args[2].
+        /// </summary>
+        void SetTaskTitle(object[] args)
+        {
+            // The layouts are told apart by length, so a null loader still counts as the long one.
+            if (args.Length > 5)
+            {
+                m_TitleItem.ItemClone(args[2] as ResLoader, (string)args[3], (string)args[4], (string)args[5]);
+            }
+            else
+            {
+                CopyTitleFrom(args[2]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the title from the info item the panel was opened with and returns that item's
+        /// GameObject, which most groups need as well. The source is the GameObject itself or any
+        /// component on it.
+        /// </summary>
+        GameObject CopyTitleFrom(object source)
+        {
+            GameObject sourceObj = source as GameObject;
+            Component component = source as Component;
+            if (component != null)
+            {
+                sourceObj = component.gameObject;
+            }
+
+            m_TitleItem.ItemClone(sourceObj.GetComponent<GamingInfoItemBase>());
+            return sourceObj;
+        }
+
         void SetGroupType(MotivationTypeEnum type)
         {
             m_TxtType.text = type.ToString();
